The three line totals on a requisition vendor, ItemQuantity, ItemAmount and DesignQuantity, each spell out the same accumulation by hand, differing only in the list they read and the value they add. State that summing logic once, so the rule for totalling lines cannot drift between them. The property names, the results, and the behaviour for empty or null lists must all stay as they are.

Each of the three getters declares a decimal starting at zero, runs ForEach over a list with a lambda that adds one value per line, and returns the result. ItemQuantity and ItemAmount both read LineList and differ only in adding Quantity or LineCost; DesignQuantity adds Quantity over DesignLineList. Whoever reads them has to compare three near-identical bodies to find the one expression that matters, and any adjustment to how totals are formed has to be made three times.

The part that varies is a list and a value taken from each line, so I want one private static method that receives both. It has to be generic, because the two lists hold different types, RequisitionVendorLine and RequisitionVendorDesignLine. The selector is a Func returning decimal, which means the System namespace has to be imported. Each getter then shrinks to a single return that names its list and its value, and the properties keep their names, types and Bindable attributes.

The obvious alternative is the Sum extension from LINQ, and I decide against it for two reasons. A null list today fails with a NullReferenceException from calling ForEach on it, whereas Sum raises ArgumentNullException, so the failure would change type. Also, Sum picks its overload from the type of the selected value. If either Quantity is an integer type, the addition would happen in that type and could overflow, while today every value is added into a decimal. Keeping ForEach and a decimal accumulator inside the shared method avoids both questions, since the selector converts to decimal before anything is added.

Take two item lines with Quantity 2 and 3 and LineCost 10 and 15. At present ItemQuantity goes from 0 to 2 to 5 and ItemAmount from 0 to 10 to 25. With the shared method the same steps happen in the local total, giving 5 and 25 again. The cost is still added as it stands and never multiplied by the quantity, and that is worth keeping in the comment beside ItemAmount because the name invites the other reading. An empty list never runs the lambda, so it gives 0 before and after. A null list still throws on the ForEach call, only one frame deeper in the stack.

The remark about empty and null lists currently sits in ItemQuantity alone although it holds for all three totals, so it belongs with the shared method. Nothing is cached: each read walks the list again, so a line added between two reads still shows up in the second. A test should pin the 5 and 25 example, a design quantity over lines of its own that leaves the item totals untouched, zero for empty lists, a NullReferenceException for a null list, and a changed total after adding a line.

@@ -3,6 +3,7 @@
  * derives quantity and cost totals from those lines. Both lists start empty, and the totals are
  * recomputed on every read, so they always reflect the lines currently held.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
@@ -66,41 +67,33 @@
         [Bindable(true)]
         public decimal ItemQuantity
         {
-            get
-            {
-                decimal quantity = 0;
-                // Sums Quantity over LineList; an empty list gives 0, and a list set to null
-                // throws.
-                LineList.ForEach(line => { quantity += line.Quantity; });
-                return quantity;
-            }
+            get { return SumLines(LineList, line => line.Quantity); }
         }
 
         [Bindable(true)]
         public decimal ItemAmount
         {
-            get
-            {
-                decimal amount = 0;
-                // Adds each LineCost as is, not Quantity times a price: lines with Quantity 2 and
-                // 3 and LineCost 10 and 15 give 25.
-                LineList.ForEach(line => { amount += line.LineCost; });
-                return amount;
-            }
+            // Adds each LineCost as is, not Quantity times a price: lines with Quantity 2 and
+            // 3 and LineCost 10 and 15 give 25.
+            get { return SumLines(LineList, line => line.LineCost); }
         }
 
         [Bindable(true)]
         public decimal DesignQuantity
         {
-            get
-            {
-                decimal quantity = 0;
-                // Sums design line quantities only; there is no cost total for design lines.
-                DesignLineList.ForEach(line => { quantity += line.Quantity; });
-                return quantity;
-            }
+            // Sums design line quantities only; there is no cost total for design lines.
+            get { return SumLines(DesignLineList, line => line.Quantity); }
         }
 
         #endregion Properties
+
+        // Adds up the selected value of every line; an empty list gives 0, and a list set to null
+        // throws.
+        private static decimal SumLines<T>(List<T> lines, Func<T, decimal> selector)
+        {
+            decimal total = 0;
+            lines.ForEach(line => { total += selector(line); });
+            return total;
+        }
     }
 }
